After a file is read, РасчАкц reports СовОбъемПер, СрСовОбъемПред and КоэфТ as 0 both when the attribute holds 0 and when it is absent, so a control-ratio check cannot tell an omitted figure from a declared zero. Let checks ask, for each of the three, whether a value was actually supplied. The values themselves and the XML written out must stay as they are.

СовОбъемПер, СрСовОбъемПред and КоэфТ are plain decimal auto-properties mapped to XML attributes. XmlSerializer assigns such a property only when it meets the attribute, so an omitted one keeps the default of the type, which is 0. The comment on КоэфТ admits this outright: a 0 there cannot be told apart from an absent attribute. The same holds for the other two, and it matters for a control ratio, because "declared as zero" and "not declared" are different findings.

The fact I need already exists at the moment the setter runs; the auto-property just throws it away. So I back each property with a nullable decimal, let the setter fill it, and let the getter return GetValueOrDefault(). Beside each one goes a read-only flag, СовОбъемПерЗадан, СрСовОбъемПредЗадан and КоэфТЗадан, that reports HasValue. Changing the public type to decimal? is not an option: XmlSerializer does not accept a nullable value type as an attribute, and any arithmetic on these properties in the checks would change type.

The familiar alternative is a companion bool whose name ends in Specified, which the serializer recognises by itself. I avoid it because that convention also governs writing: an attribute whose companion is false is left out. Today an instance whose КоэфТ was never assigned is written with КоэфТ="0", and that output should not shift because a check wants to ask a question. With a suffix the serializer attaches no meaning to, plus XmlIgnore on the flags, the written XML stays the same. XmlIgnore also states plainly that the flags are not part of the format.

Take a РасчАкц element with КоэфТ="0" and no СовОбъемПер. Under the present lines both properties read 0 and nothing separates them. Under the new lines both still read 0, but КоэфТЗадан is true and СовОбъемПерЗадан is false. With КоэфТ="0.85" the property gives 0.85 as before and its flag is true. Text that is not a valid decimal still fails while the file is being deserialized, since that parsing happens before the setter is reached.

Two consequences are worth knowing. Assigning 0 from code counts as supplying a value, which is the right reading for an object built by hand. And an object read without an attribute, then written and read again, comes back with the flag true, because the writer emits the 0; keeping the output unchanged implies that. The comment on КоэфТ becomes false, so it has to point to the flag instead. A test should deserialize one element with the three attributes absent and one with all three set to 0, compare values and flags for each property, and also pin that serializing a fresh instance still writes all three attributes as 0.

@@ -84,6 +84,11 @@
     [XmlType(AnonymousType = true)]
     public class ФайлДокументАкцТабакРасчАкц
     {
+        // Null until the setter runs; the serializer calls it only for an attribute that is present.
+        private decimal? _совОбъемПер;
+        private decimal? _срСовОбъемПред;
+        private decimal? _коэфТ;
+
         [XmlElement("РасчАкцПТ")]
         public ФайлДокументАкцТабакРасчАкцРасчАкцПТ[] РасчАкцПТ { get; set; }
 
@@ -92,17 +97,41 @@
         /// "1,5", makes the whole file fail to deserialize.
         /// </summary>
         [XmlAttribute]
-        public decimal СовОбъемПер { get; set; }
-
-        [XmlAttribute]
-        public decimal СрСовОбъемПред { get; set; }
-
-        /// <summary>
-        /// Same rules as СовОбъемПер, so a КоэфТ of 0 cannot be told apart from an absent
-        /// attribute.
-        /// </summary>
-        [XmlAttribute]
-        public decimal КоэфТ { get; set; }
+        public decimal СовОбъемПер
+        {
+            get { return _совОбъемПер.GetValueOrDefault(); }
+            set { _совОбъемПер = value; }
+        }
+
+        /// <summary>
+        /// True once СовОбъемПер has been assigned, even with 0. The name avoids the "Specified"
+        /// suffix on purpose: the serializer would then omit unassigned attributes on writing.
+        /// </summary>
+        [XmlIgnore]
+        public bool СовОбъемПерЗадан { get { return _совОбъемПер.HasValue; } }
+
+        [XmlAttribute]
+        public decimal СрСовОбъемПред
+        {
+            get { return _срСовОбъемПред.GetValueOrDefault(); }
+            set { _срСовОбъемПред = value; }
+        }
+
+        [XmlIgnore]
+        public bool СрСовОбъемПредЗадан { get { return _срСовОбъемПред.HasValue; } }
+
+        /// <summary>
+        /// Same rules as СовОбъемПер; КоэфТЗадан tells a КоэфТ of 0 from an absent attribute.
+        /// </summary>
+        [XmlAttribute]
+        public decimal КоэфТ
+        {
+            get { return _коэфТ.GetValueOrDefault(); }
+            set { _коэфТ = value; }
+        }
+
+        [XmlIgnore]
+        public bool КоэфТЗадан { get { return _коэфТ.HasValue; } }
     }
 
     /// <summary>
